A delete reference response comes back from the backend as an outgoing result, yet any code that wraps one can still replace its InformationArea through the setter, and nothing signals that a received answer was altered. Let callers choose, when they wrap an existing business object, that the InformationArea of that wrapper may not be replaced. An attempt to set it must then fail with an InvalidOperationException and leave the stored area alone. Callers should also be able to ask a wrapper whether it is restricted this way. Wrappers made as they are today must stay writable.

The setter today hands its argument straight to setMemberBusinessElement for the InformationArea slot. It looks at nothing else, so every instance is equally writable, whether it was built empty in order to be filled or wrapped around a business object that already holds a result. The constructor that takes a BusinessObject passes it to the base class and records nothing about how the wrapper is meant to be used.

That matters because this type is mostly a result. BusinessPartnerManager declares the DeleteRefResponse parameter with ScopeValue.OUT, and DeleteRefReturn wraps the stored object in a new DeleteRefResponseType whenever it holds one. Code that passes such a wrapper on to a reporting or display routine has no way to say that the answer is finished, and a stray setter call goes through silently.

The decision belongs at the moment of wrapping, so I want a second constructor with the same BusinessObject parameter plus a boolean. It calls the same base constructor and stores the flag in a readonly instance field. The existing one-argument constructor stays exactly as it is, and since the field defaults to false, its instances remain writable, as do those from the parameterless constructor. Making the restriction the default for wrapped objects would be stricter, but it would break any caller that wraps an object and then fills it, which is legitimate use today.

A method that locks an existing instance later is the other obvious shape. I prefer the constructor because a fixed flag cannot change under code that already holds the wrapper, and because someone who fills a response first can still restrict it afterwards: DeleteRefResponseType is itself a BusinessObject, so the filled instance can be passed to the new constructor with true. The first reference stays writable, which is reasonable, since the restriction describes a wrapper and not the data beneath it.

In the setter the check has to come before the call to the base class, so that a refusal leaves the slot untouched. I use InvalidOperationException, because the argument may be perfectly good and it is the state of the instance that rules the call out. The message is put together from the two tag constants the class already has, so it reads "The InformationArea of this DeleteRefResponse is read-only." Ignoring the call silently would be worse than today's behaviour, because the caller would believe the area had been stored.

Take a business object bo and an information area named area. Under the present code, new DeleteRefResponseType(bo) followed by setDeleteRefResponseInformationArea(area) passes area to the base class, and it still does so afterwards. With new DeleteRefResponseType(bo, true) the same setter call throws before the base class is reached. Passing null as the area to that wrapper throws as well, because clearing the slot is also a replacement. With false as the second argument the wrapper acts just like one from the one-argument constructor.

The restriction covers the slot and goes no deeper. The getter wraps the stored child in a fresh DeleteRefResponseInformationArea, and that class probably has setters of its own which know nothing of this flag. Promising a deeply frozen response would need cooperation from the child type, so I would rather state the limit plainly, both on the constructor and in the getter. The general member setter in the base class also remains outside the flag. This guards against mistakes in typed code and is not meant as a hard barrier.

Code that receives a wrapper should be able to find out in advance whether setting is allowed, hence a small query method beside the setter. The class carries an AutoDual class interface attribute, so a new public instance method would normally show up for COM clients too. I mark this one ComVisible(false), which the interop namespace already provides, and put it after the setter so that it follows the existing accessors. The extra constructor needs no such care, since COM activation only uses the parameterless one. The class summary also needs a sentence, because it describes the setter as if it always stored.

Tests should pin that both existing constructors give an instance whose query answers false and whose setter stores the area. For a wrapper made with true, they should check that the query answers true, that the setter throws InvalidOperationException for a real area and for null, and that the area read back afterwards is still the earlier one. A last case should pass false explicitly and see the setter work as usual.

@@ -3,7 +3,8 @@
  * slot 0. The static constructor calls DeleteRefResponseInformationArea.initializeClass so that
  * child is registered first. It then registers this type with the child's type as its one
  * dependency. The getter returns the stored child wrapped in its typed class, or null, and the
- * setter stores a child at the same slot.
+ * setter stores a child at the same slot. An instance that was wrapped as read-only refuses the
+ * setter and leaves the slot as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,11 @@
     private static int s_typeCount = 1;
     private static Type[] s_typeElements = new Type[s_typeCount];
 
+    /// <summary>
+    /// True when this wrapper must not replace its InformationArea. Fixed at construction.
+    /// </summary>
+    private readonly bool m_informationAreaReadOnly;
+
     public DeleteRefResponseType()
         : base(_TYPE_NAME)
     {
@@ -38,8 +44,22 @@
     {
     }
     
+    /// <summary>
+    /// Wraps an existing business object and chooses whether its InformationArea may be replaced
+    /// through this wrapper. The choice belongs to the wrapper: other wrappers around the same
+    /// object are not affected, and neither is the child returned by the getter.
+    /// </summary>
+    /// <param name="bo">The business object to wrap.</param>
+    /// <param name="informationAreaReadOnly">True to make the InformationArea setter fail.</param>
+    public DeleteRefResponseType(BusinessObject bo, bool informationAreaReadOnly)
+        : base(bo)
+    {
+        m_informationAreaReadOnly = informationAreaReadOnly;
+    }
+    
     public DeleteRefResponseInformationArea getDeleteRefResponseInformationArea() 
 	{
+        // Read-only covers the slot alone. The child handed out here is not made read-only.
         BusinessObject bo = base.getMemberElement(m_DeleteRefResponseInformationArea);
         // The object cast makes this a plain reference test. An absent child yields null instead
         // of a wrapper around a null base object.
@@ -53,7 +73,23 @@
     
     public void setDeleteRefResponseInformationArea(DeleteRefResponseInformationArea p_DeleteRefResponseInformationArea) 
 	{
+        // Checked before the base call so that a refused call leaves the stored child in place.
+        if (m_informationAreaReadOnly)
+        {
+            throw new InvalidOperationException("The " + TAG_DeleteRefResponseInformationArea
+                + " of this " + _TAG_NAME + " is read-only.");
+        }
         base.setMemberBusinessElement(m_DeleteRefResponseInformationArea, p_DeleteRefResponseInformationArea);
+    }
+    
+    /// <summary>
+    /// Tells whether setDeleteRefResponseInformationArea is refused on this instance. Hidden from
+    /// COM, so the AutoDual class interface shows no additional member.
+    /// </summary>
+    [ComVisible(false)]
+    public bool isDeleteRefResponseInformationAreaReadOnly()
+    {
+        return m_informationAreaReadOnly;
     }
 
 
